A countdown notification is lost when its config is closed. If one is requested through UpdateNotification while the function's configs are closed, only a warning is logged. If a config closes during a countdown, the next UpdateFixtimeNotifications clears the notice. Opening the config again brings nothing back in either case, so the player misses a reminder they have just switched on. After reopening, the next UpdateFixtimeNotifications should schedule the countdown again for its original end time, once per function. Countdowns that have ended, or were cancelled through RemoveNotification while closed, must not be restored. Existing calls and the warning stay as they are.

UpdateNotification turns a number of seconds into a moment and hands it straight to NoticeManager under the first open config whose Function matches. Nothing in this class keeps that moment. If no matching config is open, the loop ends, the warning is logged and the requested time is gone. If the config was open and closes later, its ID stays in the leftover set of the next UpdateFixtimeNotifications and is cleared, and the end time disappears with it.

The fixed-time pass cannot repair this today. For an open config where getTriggerTime returns false, it calls update with an ID, a title and a content. No time goes along, so even a freshly reopened config gives NoticeManager nothing to schedule from. The root cause is that the countdown exists only as a scheduled notification, while its validity really depends on the function's timer and not on whether the config happens to be open.

So I keep the end time per function in this class, written on every UpdateNotification and dropped on every RemoveNotification. The fixed-time pass is the right place to use it, because it already compares what NoticeManager holds with what is open. I store an absolute DateTime and not the seconds, since the seconds would start over at restore time and the reminder would come late. Asking callers to request the countdown again after each toggle is the other option, but it would push knowledge of the closed state into every feature that starts a timer. The Lua binding calls UpdateNotification, RemoveNotification and UpdateFixtimeNotifications with their present arguments, and those signatures do not change.

Take a config with ID 7 and Function 3 that is closed, and UpdateNotification(3, 3600) at 10:00. At present the warning is logged, and when the config opens and the pass runs at 10:20, "7" only reaches update with its texts. With the end time kept, function 3 maps to 11:00, the warning is still logged, and the pass at 10:20 calls add for "7" with 11:00 and interval 0. If the pass runs at 11:05 instead, the end lies behind the current time, nothing is restored, and the config goes to update exactly as it does now.

Several configs can share a function, and UpdateNotification deliberately schedules only the first open one, so a restore must not give the player two reminders. Before the loop I collect the functions that already have an open config among the held IDs, and a restore adds its function to that set. Say 7 and 8 both have Function 3, and 8 was scheduled while 7 was closed. When 7 opens, function 3 is already covered, so 7 only goes to update and 8 keeps the countdown. If 8 then closes, the next pass finds no open holder and gives the countdown to 7, while the ID of 8 is cleared as a leftover.

That set has to be built from the IDs before the loop starts removing from them, otherwise the answer would depend on the order of the configs. It counts any open holder, including one with trigger times of its own. If such a config shares a function with a countdown config, the restore stays out of the way. I accept that, because the alternative risks a duplicate and such a mix is probably rare. Configs whose getTriggerTime succeeds keep their fixed schedule, since the restore is only tried after that branch fails.

Cancelling matters as much as starting. RemoveNotification only touches open configs, so a cancel made while everything is closed would leave the stored end time behind and a later pass would bring back a dead reminder. Forgetting the countdown first, whatever the open state, closes that hole. I leave its loop over open configs alone: a notification still held for a closed config is cleared by the next pass if the config is still closed then, as happens now.

There are limits I want to be clear about. The end times live in memory, so after a restart a countdown can only be restored once the game has requested it again, and I do not want to invent a saved format for this. Any code that removes a countdown directly through NoticeManager would see it return at the next pass; that still has to be checked. The end time is also computed before the search, so an absurdly large number of seconds that overflows DateTime now throws even when no config is open, where previously it threw only once a match was found.

A test should pin down the request made while closed, the close and reopen around a pass, the ended countdown, and the cancel made while closed. It should also cover two configs on one function, checking that exactly one add carries the end time, and a second request made while closed, where the later end time has to win. For a config that is held and open, it should confirm that the pass still calls update and not add, so that a running notification is not scheduled anew every time.

@@ -8,6 +8,8 @@
 public class NotifyConfigManager
 {
     private List<NotifyConfig> lst;
+    // End time of each function's latest countdown, kept even while its configs are closed.
+    private Dictionary<int, DateTime> countdowns = new Dictionary<int, DateTime>();
 
     public NotifyConfigManager()
     {
@@ -16,12 +18,15 @@
     /// <summary>
     /// Takes the IDs NoticeManager currently holds, then adds or updates each open config and
     /// removes its ID from that set. Any IDs left at the end belong to closed or missing configs
-    /// and are cleared.
+    /// and are cleared. An open config without trigger times of its own gets the running countdown
+    /// of its function back when no open config holds a notification for that function.
     /// </summary>
     public void UpdateFixtimeNotifications()
     {
         HashSet<string> IDs = new HashSet<string>(NoticeManager.Instance.notifications.Keys);
         var arr = GetAllSettingConfig();
+        // Must be taken before the loop starts removing IDs.
+        HashSet<int> covered = GetCoveredFunctions(arr, IDs);
         foreach (var v in arr)
         {
             if (v.IsOpen)
@@ -33,7 +38,7 @@
                 {
                     NoticeManager.Instance.add(v.ID.ToString(), v.Title, v.Content, trigger.ToArray(), (int)interval);
                 }
-                else
+                else if (!RestoreCountdown(v, covered))
                 {
                     NoticeManager.Instance.update(v.ID.ToString(), v.Title, v.Content);
                 }
@@ -46,15 +51,18 @@
 
     /// <summary>
     /// Schedules only the first open config for the function, time seconds from now, with interval
-    /// 0; a warning is logged when none match.
+    /// 0; a warning is logged when none match. The end time is remembered either way, so that
+    /// UpdateFixtimeNotifications can schedule it once a config for the function is open again.
     /// </summary>
     public void UpdateNotification(int function, long time)
     {
+        DateTime end = DateTime.Now.AddSeconds(time);
+        countdowns[function] = end;
         foreach (var v in GetAllSettingConfig())
         {
             if (v.IsOpen && v.Function == function)
             {
-                NoticeManager.Instance.add(v.ID.ToString(), v.Title, v.Content, DateTime.Now.AddSeconds(time), 0);
+                NoticeManager.Instance.add(v.ID.ToString(), v.Title, v.Content, end, 0);
                 return;
             }
         }
@@ -63,6 +71,8 @@
 
     public void RemoveNotification(int function)
     {
+        // Forget the countdown even if all configs are closed, or reopening one would restore it.
+        countdowns.Remove(function);
         // Unlike UpdateNotification, this removes every open config that matches the function.
         foreach (var v in GetAllSettingConfig())
         {
@@ -71,6 +81,43 @@
                 NoticeManager.Instance.remove(v.ID.ToString());
             }
         }
+    }
+
+    /// <summary>
+    /// Collects the functions that have an open config whose ID is among the held ones.
+    /// </summary>
+    private HashSet<int> GetCoveredFunctions(List<NotifyConfig> configs, HashSet<string> heldIDs)
+    {
+        HashSet<int> covered = new HashSet<int>();
+        foreach (var v in configs)
+        {
+            if (v.IsOpen && heldIDs.Contains(v.ID.ToString()))
+            {
+                covered.Add(v.Function);
+            }
+        }
+        return covered;
+    }
+
+    /// <summary>
+    /// Schedules the remembered countdown of the config's function for its original end time.
+    /// Returns false and schedules nothing when there is no countdown, when it has ended, or when
+    /// the function is already covered.
+    /// </summary>
+    private bool RestoreCountdown(NotifyConfig v, HashSet<int> covered)
+    {
+        DateTime end;
+        if (!countdowns.TryGetValue(v.Function, out end) || end <= DateTime.Now)
+        {
+            return false;
+        }
+        // Add returns false for a function that is covered, which keeps it to one notification.
+        if (!covered.Add(v.Function))
+        {
+            return false;
+        }
+        NoticeManager.Instance.add(v.ID.ToString(), v.Title, v.Content, end, 0);
+        return true;
     }
 
     public List<NotifyConfig> GetAllSettingConfig()
